The data source list decides how an enabled or disabled row looks in two separate places, one for ordinary sources and one for the extra rows. A future tweak to status text or greying could leave them inconsistent. Define that appearance once, with the list looking and behaving exactly as now.

The loop in Reload builds a ListViewItem by hand: name, status text, description, Tag, grey colours when the source is off, then the add to _lv. AddExtra does the same steps with the same two status texts and the same colour values, 150, 150, 158 for the text and 246, 246, 248 for the background. The only real differences are that the loop works from an inverted flag, off instead of on, and that it stores the source name in Tag where AddExtra stores null. The opposite polarity makes the copies harder to compare, and nothing keeps them in step.

I want one method, AddRow, that takes the name, the on flag, the description and the tag. The loop calls it directly, and AddExtra becomes a thin wrapper that passes null. I could instead give AddExtra a fourth parameter and call it from the loop, but its name would then be wrong for ordinary sources. Keeping AddExtra also leaves its existing calls alone and keeps the meaning of the null Tag in one named place.

The inversion is the point to get right. For a source where IsDisabled returns true, off is true today, so the row reads 已关闭 and turns grey. With the shared method, on is the negation, false, which selects 已关闭 and the same grey. For an enabled source, off is false and the row reads 启用中 in default colours; on is then true and gives the same. An extra row passed false still gets 已关闭, grey colours and a null Tag.

Tag matters most beyond appearance, because the comments say Toggle uses it to tell the two kinds of row apart. A swapped or dropped tag would look fine on screen and still misroute a double-click. A test should therefore pin down the Tag of both kinds of row, along with status text and colours in both states, and that the rows keep their order.

@@ -153,16 +153,9 @@
             for (int i = 0; i < names.Count; i++)
             {
                 string n = names[i];
-                bool off = MarketData.IsDisabled(n);
-                string caps = CapsOf(n);
-                var it = new ListViewItem(n);
-                it.SubItems.Add(off ? "已关闭" : "启用中");
-                it.SubItems.Add(caps);
                 // Tag holds the source name only for MarketData rows. Toggle uses it to tell these
                 // rows from the two extra rows.
-                it.Tag = n;
-                if (off) { it.ForeColor = Color.FromArgb(150, 150, 158); it.BackColor = Color.FromArgb(246, 246, 248); }
-                _lv.Items.Add(it);
+                AddRow(n, !MarketData.IsDisabled(n), CapsOf(n), n);
             }
             // The two extra rows go after the real sources and are not part of MarketData's list.
             // Their status comes straight from the static flags.
@@ -173,11 +166,19 @@
 
         private void AddExtra(string name, bool on, string desc)
         {
+            // A null Tag marks this as an extra row, which Toggle handles separately.
+            AddRow(name, on, desc, null);
+        }
+
+        /// <summary>
+        /// Appends one row. Status text and greying for every kind of row are decided here.
+        /// </summary>
+        private void AddRow(string name, bool on, string desc, string tag)
+        {
             var it = new ListViewItem(name);
             it.SubItems.Add(on ? "启用中" : "已关闭");
             it.SubItems.Add(desc);
-            // A null Tag marks this as an extra row, which Toggle handles separately.
-            it.Tag = null;
+            it.Tag = tag;
             if (!on) { it.ForeColor = Color.FromArgb(150, 150, 158); it.BackColor = Color.FromArgb(246, 246, 248); }
             _lv.Items.Add(it);
         }
